Today a check result can only be read as flat lists of errors and warnings for the whole design, plus pass flags that answer for the whole design. A screen that wants to mark each faulty part, or a sub-editor that only shows the layout or one element, has to pick through every issue path by hand. That is easy to get wrong: a plain prefix test confuses "layout" with "layouts", or element [3] with element [30]. Results need to answer per part: which paths have problems, whether a given part or anything inside it has errors or warnings, and a result narrowed to one part whose pass flags and code lists speak for that part alone.

StudioCheckResult keeps two private lists, _errors and _warnings, in the order issues were added. It exposes them as Errors and Warnings. It exposes Passed and PassesWithFades, which look only at errors, and ErrorCodes and WarningCodes, which collapse and sort codes. Every issue carries a path, and Merge builds these paths by joining a part's name to the child's path with a dot through Prefixed. So a finished result for a whole design holds paths like "flow.steps[0]", "print.elements" or "layout.elements[3]". Nothing in the class lets a caller ask about one of those parts.

The need comes from how the result is consumed. The resolver asks only about PassesWithFades for the whole thing, and the rules code builds results and returns them. An editor that highlights faulty elements, or a panel that shows only the print side, has to loop over Errors and compare strings itself. The natural shortcut is StartsWith on the path. That is wrong at part boundaries. "layouts" starts with "layout", and "layout.elements[30]" starts with "layout.elements[3". Because the path grammar is defined here, in Prefixed and in the doc comments, this class is where the boundary rule belongs.

I want three things. The first is a list of distinct faulty paths for errors and for warnings, in the same style as ErrorCodes. The second is a yes-or-no question per path. The third is a way to narrow the whole result to one part. For narrowing, I return a new StudioCheckResult rather than a list of issues. That way Passed, PassesWithFades, ErrorCodes and WarningCodes all work on the narrowed set at no extra cost, and the existing rule that warnings never affect Passed carries over unchanged. The narrowed result is built by adding the matching issues directly into the new instance's private lists. That is allowed inside the class. The issues are immutable records, so sharing them between the two results is safe, and the source result is only read, just as Merge treats its source.

One alternative the code itself suggests is to make narrowing the inverse of Merge, stripping the prefix so the sub-result holds paths relative to the part. I decide against it. Prefixed inserts a dot before any non-empty path, so an issue at "layout.elements[3]" narrowed to "layout.elements" would become "[3]". Merging that back under "layout.elements" would give "layout.elements.[3]", which is a different path. Fixing that would mean changing Prefixed for paths that start with a bracket. That behaviour can reach existing Merge callers, and the task does not ask for it. Keeping full paths in the narrowed result avoids the question. It also keeps true the comment that Merge is the only place in this class that rewrites a path, and a path shown to a user stays the same whether it comes from the whole result or a narrowed one.

The boundary rule is the core of the feature. An issue path is at or below a queried path when it equals it exactly, or when it starts with it and the next character is either "." or "[". The "." case covers child parts joined by Prefixed, such as "layout" over "layout.elements[3]". The "[" case covers indexed children written directly after a name, such as "flow.steps" over "flow.steps[0]". An empty query means the whole result, matching the comment that an empty path is the part itself at the top. Comparisons are ordinal, in line with how codes are compared in Codes, so culture never changes a match.

Take a result with two errors and one warning. The errors are box_outside at "layout.elements[3]" and anchor_missing at "layout.elements[30]". The warning is photo_window_shapes_differ at "print.elements". Today all a caller gets is Passed false, ErrorCodes anchor_missing and box_outside, and the raw lists. With the new members, ErrorPaths gives "layout.elements[30]" then "layout.elements[3]", since "0" sorts before "]" ordinally. WarningPaths gives "print.elements". Narrowing to "layout.elements[3]" keeps only the box_outside error, because the other path does not start with that prefix. Its Passed is false and its ErrorCodes is just box_outside. Narrowing to "print" keeps no errors and one warning, so its Passed is true while its Warnings still holds the shapes warning.

A second example shows the name boundary. Suppose an error sits at "layouts.grid" and another at "layout". Asking whether "layout" has errors finds the second issue by exact match. It skips the first, because the character after "layout" in "layouts.grid" is "s". Narrowing to "layouts" finds only the first. A naive StartsWith would have put "layouts.grid" under "layout".

For the yes-or-no questions I use List.Exists with the same predicate rather than building a narrowed result and reading Passed. That avoids an allocation when a view asks about many elements in a loop. There is one for errors and one for warnings. I deliberately do not add a "has issues" that mixes the two, because the class keeps errors and warnings apart everywhere and a caller can combine them.

ErrorPaths and WarningPaths mirror Codes exactly: select, Distinct with ordinal comparison, then Order with ordinal comparison, then an array. That gives the same guarantee that two results with the same faulty parts compare equal regardless of the order issues were raised in. An issue whose path is empty shows up as an empty string in these lists. That happens only if a checker adds one at the top level without merging. I keep it rather than filtering, since dropping it would hide a real issue.

Some comments become false or incomplete and need mending. The comment on the lists says only ErrorCodes and WarningCodes collapse repeats, which is no longer true once the path lists exist. The file header describes what the collector offers and should mention per-part queries. The class summary should say that a result can be narrowed to one part. The comment on Prefixed should say that the "." it inserts is one of the joints the boundary rule relies on.

Several edge cases are worth naming. A query with a trailing dot, such as "layout.", matches nothing below "layout", because the character after it is a name character rather than a joint. I treat that as a malformed query rather than guessing. A query for "flow.steps[0]" does not match "flow.steps[0]x", which should never occur, and it does match "flow.steps[0].kind". Narrowing an already narrowed result to a deeper path works, because paths are never rewritten. Narrowing to a sibling gives an empty result that passes.

Nothing existing changes behaviour. AddError, AddWarning, Merge, Passed, PassesWithFades and the code lists are untouched. The rules code that creates results and adds errors keeps compiling and producing the same lists. The resolver's PassesWithFades check is unaffected. All new members are additions, and the new helpers are private.

A test should pin several things down. The first is the boundary rule: exact match, "." child, "[" child, and the rejections for "layouts" against "layout" and "[30]" against "[3]". Next, an empty query returns everything in order. A narrowed result's Passed, PassesWithFades and ErrorCodes should reflect only its subset, including a warning-only subset that passes. The source should be unchanged after narrowing, with its paths whole. The path lists should be de-duplicated and ordinally sorted when the same path appears twice with different codes. Finally, after Merge under "layout", narrowing to "layout" should return exactly the merged issues.

@@ -3,7 +3,9 @@
  * pairs a code with a path to the faulty part. A StudioCheckResult gathers issues into separate
  * error and warning lists. Merge folds one part's result into a parent's result and qualifies each
  * path with the part's name. Passed depends on errors alone, and PassesWithFades is also true when
- * there are no errors, because TrueForAll holds on an empty list.
+ * there are no errors, because TrueForAll holds on an empty list. A result can also be asked about
+ * one part: which paths are faulty, whether a part or anything inside it has errors or warnings,
+ * and a narrowed result holding only that part's issues, with their paths left whole.
  */
 namespace SysaVan.Booth.Services.Capture.Studio;
 
@@ -84,13 +86,14 @@
 public sealed record StudioIssue(string Code, string Path);
 
 /// <summary>
-/// A verdict: errors stop a design passing; warnings are noted alongside.
+/// A verdict: errors stop a design passing; warnings are noted alongside. Scope narrows the verdict
+/// to one part, so the same questions can be asked of a single screen, layout or element.
 /// </summary>
 public sealed class StudioCheckResult
 {
     /// <summary>
-    /// Both lists keep issues in the order they were added, duplicates included; only ErrorCodes
-    /// and WarningCodes collapse repeats.
+    /// Both lists keep issues in the order they were added, duplicates included; only ErrorCodes,
+    /// WarningCodes, ErrorPaths and WarningPaths collapse repeats.
     /// </summary>
     private readonly List<StudioIssue> _errors = new();
     private readonly List<StudioIssue> _warnings = new();
@@ -115,6 +118,28 @@
     /// </summary>
     public IReadOnlyList<string> ErrorCodes => Codes(_errors);
     public IReadOnlyList<string> WarningCodes => Codes(_warnings);
+
+    /// <summary>
+    /// Each faulty path appears once, sorted ordinally, so a screen can mark every part that has a
+    /// problem without walking the issue lists itself. For example, errors at "layout.elements[30]",
+    /// "layout.elements[3]" and "layout.elements[3]" give "layout.elements[3]" then
+    /// "layout.elements[30]".
+    /// </summary>
+    public IReadOnlyList<string> ErrorPaths => Paths(_errors);
+    public IReadOnlyList<string> WarningPaths => Paths(_warnings);
+
+    /// <summary>
+    /// True when the part at the path, or anything inside it, has an error. Parts are matched on
+    /// whole names: "layout" covers "layout.elements[3]" but not "layouts", and "elements[3]" does
+    /// not cover "elements[30]".
+    /// </summary>
+    public bool HasErrorsAt(string path) => _errors.Exists(issue => IsAtOrBelow(issue.Path, path));
+
+    /// <summary>
+    /// True when the part at the path, or anything inside it, has a warning; matched as in
+    /// HasErrorsAt.
+    /// </summary>
+    public bool HasWarningsAt(string path) => _warnings.Exists(issue => IsAtOrBelow(issue.Path, path));
 
     /// <summary>
     /// The path is stored exactly as given; Merge is the only place in this class that rewrites it.
@@ -143,17 +168,66 @@
     }
 
     /// <summary>
+    /// The issues on one part and everything inside it, as a result of their own, so Passed,
+    /// PassesWithFades, ErrorCodes and the rest answer for that part alone. Paths stay whole:
+    /// scoping to "layout" keeps issues at "layout", "layout.elements[3]" and "layout[0]", but not
+    /// at "layouts". An empty path scopes to the whole result. Errors and warnings keep their own
+    /// lists and their order; this result is only read.
+    /// </summary>
+    public StudioCheckResult Scope(string path)
+    {
+        var scoped = new StudioCheckResult();
+
+        foreach (var issue in _errors)
+        {
+            // Issues are immutable records, so the narrowed result can hold the same instances.
+            if (IsAtOrBelow(issue.Path, path)) scoped._errors.Add(issue);
+        }
+
+        foreach (var issue in _warnings)
+        {
+            if (IsAtOrBelow(issue.Path, path)) scoped._warnings.Add(issue);
+        }
+
+        return scoped;
+    }
+
+    /// <summary>
     /// An empty path means the issue sits on the part itself. Prefix "layout" with "" gives
     /// "layout", and with "elements[3]" gives "layout.elements[3]"; merging twice nests, giving
-    /// "outer.layout.elements[3]".
+    /// "outer.layout.elements[3]". The "." joined here is one of the joints IsAtOrBelow treats as a
+    /// part boundary.
     /// </summary>
     private static string Prefixed(string prefix, string path) =>
         path.Length == 0 ? prefix : prefix + "." + path;
 
     /// <summary>
+    /// True when issuePath names the part at path or a part inside it. An empty path covers
+    /// everything. Otherwise issuePath must equal path, or continue it with "." for a named child
+    /// or "[" for an indexed one, so "print" covers "print.elements" and "flow.steps" covers
+    /// "flow.steps[0]", while "layout" does not cover "layouts".
+    /// </summary>
+    private static bool IsAtOrBelow(string issuePath, string path)
+    {
+        if (path.Length == 0) return true;
+        if (!issuePath.StartsWith(path, StringComparison.Ordinal)) return false;
+        if (issuePath.Length == path.Length) return true;
+
+        var next = issuePath[path.Length];
+        return next == '.' || next == '[';
+    }
+
+    /// <summary>
     /// Distinct runs before Order, so the array has one entry per different code, and ordinal
     /// comparison makes the order independent of culture.
     /// </summary>
     private static string[] Codes(List<StudioIssue> issues) =>
         issues.Select(issue => issue.Code).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The same collapse and ordinal sort as Codes, applied to paths; an issue with an empty path
+    /// shows up as an empty entry rather than being dropped.
+    /// </summary>
+    private static string[] Paths(List<StudioIssue> issues) =>
+        issues.Select(issue => issue.Path).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToArray();
 }
